The model-catalog cache remembers that a load failed for a given account, profile and scope, but only as a yes or no. A load that failed once a second ago looks the same as one that has been failing for ten minutes, so callers cannot say how long a catalog has been unreachable or space out their retries. Let callers learn when the current unbroken run of failures began, when the latest failure came and how many there were. A recorded success ends the run. The existing failed/not-failed answer must stay as it is, and tests should be able to supply the failure time.

Today _failed is a dictionary from Key to bool in which only true is ever stored. LoadFailed asks whether the key is present, and SetLoadFailed either writes true or removes the key. That answers one question, whether the last reported outcome for this key was a failure. Everything else about the failure is lost at the moment it is reported: writing true over true leaves no trace that a second load failed, and no time is kept for either.

The store is the right place to keep this. It outlives every Composer window and is keyed by account, profile and scope, so a window opened during an outage could learn from it that the outage is already several attempts old. A counter inside each composer would start from zero in every window. The composer already reports both outcomes here: it clears the flag after storing a catalog and sets it when a load ends in anything but a cancellation. So the data arrives already, and the store only has to stop discarding it.

I replace the bool with a small value, LoadFailure, holding Since, LastAt and Count. Since is fixed by the first failure of a run, LastAt follows the latest, and Count goes up by one per report. I considered a second dictionary beside the bool one, but then two structures would have to agree under concurrent writers, and a reader could find a key failed in one and absent in the other. With one richer value per key, presence is still the flag, LoadFailed keeps its ContainsKey body untouched, and the details can never disagree with it.

The write needs more care than before. A plain indexer assignment of true was harmless from any number of threads, because every writer stored the same thing. Now the new value depends on the old one, and a read followed by an assignment could lose a count when two loads fail together. AddOrUpdate covers that: it adds the first value if the key is absent, and otherwise derives the next one from the current one, calling the update delegate again if another writer got in between. Both delegates only build a value from their inputs and the captured time, so a repeated call does no damage.

The time is taken before AddOrUpdate runs, so two racing reports can land in the opposite order to their timestamps. I therefore let LastAt move only forward, keeping the later of the stored and the reported time. That guarantees LastAt is never earlier than Since, and a caller can subtract the two without guarding against a negative span. The price is that if the system clock is set back during a run, LastAt stands still until the clock catches up, while Count still rises. I accept that for a value that is informational.

Take one key whose loads fail at 12:00:00, 12:00:25 and 12:00:50. Under the present lines LoadFailed is true after each of them and there is nothing more to ask. Under the new lines LoadFailed is still true each time, and Failure gives Since 12:00:00, LastAt 12:00:50 and Count 3 after the third. If SetLoadFailed(false, key) follows, LoadFailed is false and Failure is null. A fresh failure at 12:05:00 then gives Since and LastAt both 12:05:00 with Count 1, not a continuation at 4.

Storing a catalog does not touch the failure record today, and the comment on Store says so. It is tempting to end the run there, but that would change what LoadFailed answers between a store and the explicit clear, which nobody asks for. I leave the behaviour alone and extend the comment, because the consequence is now larger: a caller that stores without clearing would see its next failure counted into the old run. The composer clears right after it stores, so it gets the expected result.

Count is the number of reports, not of rounds. Two windows bound to the same key that both fail against the same outage add two. I say this in the type's comment so that someone building a growing delay on it does not mistake it for a number of retry intervals. The store itself draws no conclusion from the run; when to retry stays with the caller, and the header comment now says that as well.

For compatibility, SetLoadFailed gains an optional trailing time, so the composer's two-argument calls compile and behave as before, using the current UTC time. Failure returns a nullable struct, so a key without a failure yields null and not a zeroed record that looks like a date. The key type of _failed is unchanged, so the cleanup for a departing account probably keeps working as it is and takes the run with it; that still has to be checked.

Tests should use a separate store and pass explicit times. They should pin the three-failure sequence above, the null after a clear and the restart at 1, and that a report with an earlier time raises Count but leaves LastAt where it was. One case should show that two scopes of one profile keep separate runs, and one that Store alone leaves the run in place. A parallel case with many simultaneous failures on one key should end with Count equal to the number of reports.

@@ -14,6 +14,10 @@
 // It is the cache SUBSTRATE and nothing else: no UI, no timers, no single
 // flights. It only makes an entry outlive every Composer instance, keyed by
 // account + profile + scope.
+//
+// It also times and counts an unbroken run of load failures per key, so every
+// window sees how long a catalog has been unreachable. It draws no conclusion
+// from that: when to retry is the caller's decision.
 //
 // N.B. THE KEY. A model catalog is not account-global: two profiles of one
 // account see two genuinely different catalogs. It is also not simply
@@ -55,6 +59,16 @@
 	/// </summary>
 	public readonly record struct Key(string Account, string Profile, string Scope);
 
+	/// <summary>
+	/// An unbroken run of failed loads of one key: Since is the time of its first failure, LastAt
+	/// of its latest, never earlier than Since.
+	/// </summary>
+	/// <remarks>
+	/// Count is the number of failures reported, not of retry rounds: two windows that fail on the
+	/// same key add two.
+	/// </remarks>
+	public readonly record struct LoadFailure(DateTimeOffset Since, DateTimeOffset LastAt, int Count);
+
 	// ConcurrentDictionary, because this store is written from BACKGROUND
 	// threads: the load watcher's executor and health task write it from their
 	// own thread, and the gate's poll timers and every UI read work on the
@@ -63,10 +77,10 @@
 	// one inside another and a reader never blocks behind a fetch.
 	private readonly ConcurrentDictionary<Key, Entry> _entries = new();
 	/// <summary>
-	/// Only true is ever stored: presence of a key is the failure flag, so LoadFailed is a plain
-	/// ContainsKey.
-	/// </summary>
-	private readonly ConcurrentDictionary<Key, bool> _failed = new();
+	/// Holds the current failure run of each failing key: presence of a key is the failure flag, so
+	/// LoadFailed is a plain ContainsKey and can never disagree with the run itself.
+	/// </summary>
+	private readonly ConcurrentDictionary<Key, LoadFailure> _failed = new();
 	/// <summary>
 	/// Keyed without scope, so every scope of one profile shares a single reasoning effort.
 	/// </summary>
@@ -123,7 +137,8 @@
 
 	/// <summary>
 	/// A new Entry resets At and clears Stale, making the key fresh again, but it leaves any load
-	/// failure recorded in _failed.
+	/// failure recorded in _failed, its start and count included. Only SetLoadFailed(false, key)
+	/// ends the run; without it the next failure is counted into the old one.
 	/// </summary>
 	public void Store(ModelOptions options, Key key)
 	{
@@ -169,15 +184,33 @@
 
 	public bool LoadFailed(Key key) => _failed.ContainsKey(key);
 
-	public void SetLoadFailed(bool failed, Key key)
+	// The details behind LoadFailed: the run of failures since the key was last
+	// cleared, or null when its last reported load did not fail.
+	public LoadFailure? Failure(Key key)
+		=> _failed.TryGetValue(key, out var failure) ? failure : null;
+
+	public void SetLoadFailed(bool failed, Key key, DateTimeOffset? now = null)
 	{
 		if (failed)
 		{
-			_failed[key] = true;
+			var at = now ?? DateTimeOffset.UtcNow;
+
+			// The next value depends on the current one, so it goes through AddOrUpdate: two loads
+			// failing at once are both counted. Their times may arrive out of order, hence LastAt
+			// only ever moves forward.
+			_failed.AddOrUpdate(
+				key,
+				_ => new LoadFailure(at, at, 1),
+				(_, run) => run with
+				{
+					LastAt = at > run.LastAt ? at : run.LastAt,
+					Count = run.Count + 1,
+				});
 		}
 		else
 		{
-			// Clearing a key that was never marked failed is a no-op.
+			// Ends the run, so the next failure starts again at 1. Clearing a key that was never
+			// marked failed is a no-op.
 			_failed.TryRemove(key, out _);
 		}
 	}
